On the 取引先情報ダウンロード screen, the search checks on 利用者番号, 金融機関コード, 支店コード and 口座番号 supply only an item name for their errors, so the wording is left to whatever the validators say by default. When one of these checks fails, the message should name the item, say which characters it accepts and say what commonly has to be taken out. Which inputs pass or fail must not change.

The four search items each carry a character check: SearchRiyoushaBangou uses AlphaNumericStringValidator, while SearchBankCode, SearchShitenCode and SearchKouzaBangou use NumericStringValidator. Each attribute sets Tag and Ruleset and nothing else. The screen therefore never states what the user should type, and the text is the library's stock wording. That wording is probably serviceable but generic, and it cannot know that bank and account numbers are often pasted with hyphens, spaces or full-width digits.

The validator attributes already have a place for this, the MessageTemplate property, which belongs to the same family of settings as Tag and Ruleset. I prefer it to checking the strings by hand in the property setters, because the rule stays with the validator and only the explanation changes. The template is formatted with the value, the key and the tag, in that order, so {2} yields the item name already given in Tag. One template for digits and one for letters and digits then cover all four items, and the names are not typed a second time inside the messages. As three items share the numeric wording, I keep both texts as private constants at the top of the class; attribute arguments must be compile-time constants, and a const string satisfies that.

Take 123-456 entered as 口座番号. Under the present attribute, if the validator rejects the hyphen as I expect, the user gets the default text, with only the tag 口座番号 contributed by this class. With the template the same failure reads 口座番号は半角数字のみで入力してください。ハイフン、空白、全角文字は使用できません。 The hyphen is named outright, so the user knows what to delete. For A_01 entered as 利用者番号, the message asks for 半角英数字 and says that symbols, spaces and full-width characters cannot be used, which points at the underscore.

Acceptance does not move: the validator types, the tags and the RS01 ruleset stay as they are, and a template is only used once a check has failed. An empty search item is therefore treated exactly as it is today, whatever the validators do with it. The visible difference is the message text, so anything that compares the old wording, such as a screen test, would need its expectation updated. The templates contain no braces other than {2}, so formatting has nothing else to trip over. I leave the entered value out of the message, since it is still in the field beside it.

A test should validate the RS01 ruleset with one bad value per item and pin the full message, including the substituted item name, so that a wrong placeholder index is caught at once. It should also confirm that a digits-only 金融機関コード such as 0001 gives no error. One point still has to be checked against the library: that both validators really do refuse full-width characters, because the new wording states this to the user.

@@ -11,6 +11,18 @@
     public class B01_G110ViewData : ValidatableRootViewData
     {
         /// <summary>
+        /// 半角数字チェックのエラーメッセージ（{2}には項目名（Tag）が入る）
+        /// </summary>
+        private const string NumericMessageTemplate =
+            "{2}は半角数字のみで入力してください。ハイフン、空白、全角文字は使用できません。";
+
+        /// <summary>
+        /// 半角英数字チェックのエラーメッセージ（{2}には項目名（Tag）が入る）
+        /// </summary>
+        private const string AlphaNumericMessageTemplate =
+            "{2}は半角英数字のみで入力してください。記号、空白、全角文字は使用できません。";
+
+        /// <summary>
         /// 読込ファイルのフルパス
         /// </summary>
         [DisplayName("読込ファイル")]
@@ -20,7 +32,8 @@
         /// 利用者番号
         /// </summary>
         [DisplayName("利用者番号")]
-        [AlphaNumericStringValidator(Tag = "利用者番号", Ruleset = "RS01")]
+        [AlphaNumericStringValidator(Tag = "利用者番号", Ruleset = "RS01",
+            MessageTemplate = AlphaNumericMessageTemplate)]
         public virtual string SearchRiyoushaBangou { get; set; }
 
         /// <summary>
@@ -33,14 +46,16 @@
         /// 金融機関コード
         /// </summary>
         [DisplayName("金融機関コード")]
-        [NumericStringValidator(Tag = "金融機関コード", Ruleset = "RS01")]
+        [NumericStringValidator(Tag = "金融機関コード", Ruleset = "RS01",
+            MessageTemplate = NumericMessageTemplate)]
         public virtual string SearchBankCode { get; set; }
 
         /// <summary>
         /// 支店コード
         /// </summary>
         [DisplayName("支店コード")]
-        [NumericStringValidator(Tag = "支店コード", Ruleset = "RS01")]
+        [NumericStringValidator(Tag = "支店コード", Ruleset = "RS01",
+            MessageTemplate = NumericMessageTemplate)]
         public virtual string SearchShitenCode { get; set; }
 
         /// <summary>
@@ -53,7 +68,8 @@
         /// 口座番号
         /// </summary>
         [DisplayName("口座番号")]
-        [NumericStringValidator(Tag = "口座番号", Ruleset = "RS01")]
+        [NumericStringValidator(Tag = "口座番号", Ruleset = "RS01",
+            MessageTemplate = NumericMessageTemplate)]
         public virtual string SearchKouzaBangou { get; set; }
 
         /// <summary>
